The 1290 tests check integration time only as a number that comes back from GetIntegrationTime. They never check the exact floor and cap values themselves. They never check that a clamped time is the one a scan actually uses, or that CompleteScan records the time from its settings. They never show that the dark level stays put when integration time changes. The legacy class is never checked for signal that scales with integration time. As a result, a scan could quietly run at the wrong time and still pass. The suite should pin these behaviours down for both classes.

Today the integration-time coverage has three parts. The dedicated test sets three values, each in a different range, and reads each back. It then checks that 1 ms reads back as 3 and 600000 reads back as 520000. SimpleScanReadsTheUnitWithTheShutterOnDigitalOutput1 takes one dark scan at 5 ms and asserts the peak equals Dark. It then compares the signal above dark at 5 ms and 10 ms and expects a ratio between 1.99 and 2.01. The legacy test sets 20 ms and reads it back. It also checks that a scan reports 20. Nothing else ties integration time to what the hardware does.

That leaves gaps. The first is the limits themselves. The clamp assertions only show that values well outside the range are pulled in. They do not show that 3 and 520000 are accepted as they are. An off-by-one in the clamp, say a floor of "greater than 3" instead of "at least 3", would pass every current check. So I will set 3 and 520000 directly and expect them back unchanged. I will also set 2.5 and 520001, just past each limit, and expect 3 and 520000. The floor and cap come from the existing assertions, so these values follow from what the file already states. 520001 is well inside float's exact integer range, so the comparison is exact.

The second gap is more serious. When a request is clamped, nothing checks that the scan runs at the clamped time. GetIntegrationTime could report 3 while the unit still integrates at 1, or at whatever it had before. I will add a test that requests 1 ms, opens the shutter and scans. It asserts that the scan's integrationMs is 3 and that GetIntegrationTime also says 3. A recorded number alone is not proof, so the test also compares signal. It scans again at 5 ms and expects the signal above dark at 3 ms to be three fifths of the 5 ms signal. For that I allow 1%, from 0.594 to 0.606. That is a little wider than the 0.5% used for the 5-to-10 doubling, because the 3 ms reading is smaller and noise weighs more. If the unit really integrated at 1 ms the ratio would be near 0.2. If it kept 5 ms it would be near 1. Either failure lands far outside the band.

I considered folding these checks into the existing integration test. That test never scans, and it deliberately runs out to 100000 and 520000 ms, where a scan would take minutes. A separate short test keeps the slow values away from any scan. It also gives the failure a name that says what broke.

The third gap is in CompleteScan. Today it is called once, with IntegrationTime 5. The test only asserts wavelength and unit properties, not the integration time the data carries. A caller who builds a RadomaScanSettingsClass expects the scan to use that time, not the one the unit happened to be left at. I will add a test that leaves the unit at 20 ms. It then runs CompleteScan with settings at 5 and then at 10, and asserts each result's integrationMs and its 1024-point length. The loop uses ints, because IntegrationTime is already assigned integer literals in this file (5, 42 and 0). Integer values work whether the property is int or float. Comparing integrationMs with an int follows the existing Assert.Equal(10, light.integrationMs).

Starting at 20 is deliberate. It differs from both requested values. If CompleteScan ignored its settings, both scans would record 20 and the assertion would fail on the first pass. Take settings of 5 with the unit at 20. A correct implementation records 5. A broken one records 20.

The fourth gap is the dark level. The Dark constant's summary says it is the peak of every scan taken with the shutter closed. Yet the only dark Radoma scan runs at 5 ms. If the dark offset crept up with integration time, the doubling check would still pass or fail for the wrong reason, since it subtracts a constant 500. After the 10 ms light scan I will close the shutter, scan again and assert a peak of exactly Dark at 10 ms. This makes the constant's claim true at a second integration time. It also backs the subtraction the doubling check relies on.

The legacy class has the weakest coverage. Its test checks read-back and one scan at 20 ms, then a dark scan. It never compares two integration times, so a legacy unit that ignored SetIntegrationTime for the sensor would go unnoticed. That could happen if it updated only its own record. I will add a legacy test. It opens the shutter explicitly, since the existing legacy test notes that its first scan runs without that call, and I do not want to depend on a default. It scans at 10 ms and 20 ms, checks each integrationMs and expects the same 1.99 to 2.01 doubling as the Radoma test. Then it closes the shutter at 10 ms and expects exactly Dark. That matches the existing closed-shutter check at 20 ms.

In the existing legacy test, I will also assert that GetIntegrationTime still reports 20 after the shutter has been toggled and two scans taken. That test's comment already claims the time is read from the unit. Checking it after unrelated operations confirms the shutter path does not reset it.

One more sharpening is in the open test. It currently asserts only that GetIntegrationTime is greater than 0 after OpenComm. Elsewhere the file already establishes that the valid range is 3 to 520000. A value read from a freshly opened unit should lie inside that range. A value of 0.5 or 900000 would point to a bad read on open, so I will replace the bare positivity check with InRange(3, 520000). This is strictly tighter: anything it accepts, the old check accepted too.

Nothing here drops or loosens an assertion. The existing foreach over 250.5, 20000 and 100000 stays as it is, along with its comment about three ranges. The new boundary values sit in a separate block with their own comment, so the "each falls in a different range" remark stays true. The header comment lists what the tests check, so I will widen it to mention the limits, the clamped and settings-driven scan times, the flat dark level and legacy scaling.

Every new test follows the file's pattern: construct by index, OpenComm, then work inside try with CloseComm in finally, so the next test finds the unit released. The Radoma tests use index 1 like their neighbours, and the legacy test uses index 0. None of them use index 2 or 5, which keeps the existing comments about index use accurate.

The calls are all ones the file already makes in the same form: SetIntegrationTime, GetIntegrationTime, OpenShutter, IsShutterOpen, SimpleScan, CompleteScan with a RadomaScanSettingsClass initializer, stats().max, integrationMs and iLength. No new import is needed. The ratio assertions pass a float and double bounds to Assert.InRange, exactly as the existing doubling check does.

@@ -2,9 +2,11 @@
  * Exercises Radoma1290Class and Legacy1290Class against units chosen by index. Each test opens
  * communication, checks one behaviour, then closes in a finally block so the next test finds the
  * unit released. Together the tests check several things: opening fills the device info and
- * wavelength calibration; integration time reads back and is clamped at both ends; scan levels
- * follow the shutter and scale with integration time; settings persist per device; and an absent
- * index fails to open.
+ * wavelength calibration; integration time reads back, accepts its own limits and is clamped past
+ * them; the time a scan records is the one really applied, whether clamped or taken from the scan
+ * settings; scan levels follow the shutter, stay at the dark level when it is closed and scale with
+ * integration time on both classes; settings persist per device; and an absent index fails to
+ * open.
  */
 using System;
 using Xunit;
@@ -40,7 +42,9 @@
                 Assert.Equal(rad.GS1290DevInfo.sparams.scoCoeffs.dC1, rad.calibration.calWave.sWPC[1]);
                 Assert.InRange(rad.calibration.calWave.StartWL, 200, 500);
                 Assert.InRange(rad.calibration.calWave.EndWL - rad.calibration.calWave.StartWL, 100, 1000);
-                Assert.True(rad.GetIntegrationTime() > 0);
+                // The time read from a freshly opened unit must already lie within the 3 to 520000
+                // ms range that SetIntegrationTime enforces.
+                Assert.InRange(rad.GetIntegrationTime(), 3, 520000);
             }
             finally { rad.CloseComm(); }
             // Checked after CloseComm has run, so it confirms the close itself.
@@ -66,6 +70,16 @@
                 rad.SetIntegrationTime(1);
                 Assert.Equal(3, rad.GetIntegrationTime());
                 rad.SetIntegrationTime(600000);
+                Assert.Equal(520000, rad.GetIntegrationTime());
+                // The limits themselves are accepted unchanged, and a request just past either one
+                // is pulled back to it.
+                rad.SetIntegrationTime(3);
+                Assert.Equal(3, rad.GetIntegrationTime());
+                rad.SetIntegrationTime(2.5f);
+                Assert.Equal(3, rad.GetIntegrationTime());
+                rad.SetIntegrationTime(520000);
+                Assert.Equal(520000, rad.GetIntegrationTime());
+                rad.SetIntegrationTime(520001);
                 Assert.Equal(520000, rad.GetIntegrationTime());
             }
             finally { rad.CloseComm(); }
@@ -98,6 +112,36 @@
                 Assert.InRange((light.stats().max - Dark) / at5, 1.99, 2.01);
                 // RawData keeps the amplitudes of the most recent SimpleScan.
                 Assert.Equal(light.Amplitudes, rad.RawData.Amplitudes);
+                // With the shutter closed at 10 ms the peak is still exactly the dark level, so
+                // the dark count does not grow with integration time.
+                rad.OpenShutter(false);
+                RadomaDataClass dark10 = rad.SimpleScan();
+                Assert.Equal(10, dark10.integrationMs);
+                Assert.Equal(Dark, dark10.stats().max);
+            }
+            finally { rad.CloseComm(); }
+        }
+
+        [Fact]
+        public void AClampedIntegrationTimeIsTheOneTheScanUses()
+        {
+            var rad = new Radoma1290Class(1);
+            rad.OpenComm();
+            try
+            {
+                // A request below the floor is raised to 3 ms, and the scan taken afterwards must
+                // report 3 rather than the 1 that was asked for.
+                rad.SetIntegrationTime(1);
+                rad.OpenShutter(true);
+                RadomaDataClass light = rad.SimpleScan();
+                Assert.Equal(3, light.integrationMs);
+                Assert.Equal(3, rad.GetIntegrationTime());
+                // The signal above dark at 3 ms must be three fifths of the signal at 5 ms, to
+                // within 1%, so the unit really integrated for 3 ms.
+                float at3 = light.stats().max - Dark;
+                rad.SetIntegrationTime(5);
+                float at5 = rad.SimpleScan().stats().max - Dark;
+                Assert.InRange(at3 / at5, 0.594, 0.606);
             }
             finally { rad.CloseComm(); }
         }
@@ -124,6 +168,27 @@
         }
 
         [Fact]
+        public void CompleteScanTakesItsIntegrationTimeFromTheSettings()
+        {
+            var rad = new Radoma1290Class(1);
+            rad.OpenComm();
+            try
+            {
+                // The unit is left at 20 ms, but the settings ask for 5 and then 10. Each scan must
+                // record the time from its own settings, not the one set beforehand.
+                rad.SetIntegrationTime(20);
+                foreach (int ms in new[] { 5, 10 })
+                {
+                    var settings = new RadomaScanSettingsClass { IntegrationTime = ms, ApplyCalibration = CalibrationEnum.CAL_WAVE };
+                    RadomaDataClass data = rad.CompleteScan(settings);
+                    Assert.Equal(ms, data.integrationMs);
+                    Assert.Equal(1024, data.iLength);
+                }
+            }
+            finally { rad.CloseComm(); }
+        }
+
+        [Fact]
         public void Legacy1290SettingsSavedUnderItsOwnNameLoadForItsDevice()
         {
             // Gives the settings file a fresh working folder, since it is written under a relative
@@ -175,9 +240,39 @@
                 rad.OpenShutter(false);
                 Assert.False(rad.IsShutterOpen());
                 Assert.Equal(Dark, rad.SimpleScan().stats().max);
+                // Toggling the shutter and scanning leave the unit's integration time at 20.
+                Assert.Equal(20, rad.GetIntegrationTime());
             }
             finally { rad.CloseComm(); }
             Assert.False(rad.IsConnected());
+        }
+
+        [Fact]
+        public void Legacy1290SignalScalesWithIntegrationTimeAndDarkDoesNot()
+        {
+            var rad = new Legacy1290Class(0);
+            rad.OpenComm();
+            try
+            {
+                // The shutter is opened explicitly here rather than relying on its state after
+                // OpenComm.
+                rad.OpenShutter(true);
+                Assert.True(rad.IsShutterOpen());
+                rad.SetIntegrationTime(10);
+                RadomaDataClass at10 = rad.SimpleScan();
+                Assert.Equal(10, at10.integrationMs);
+                rad.SetIntegrationTime(20);
+                RadomaDataClass at20 = rad.SimpleScan();
+                Assert.Equal(20, at20.integrationMs);
+                // Doubling from 10 to 20 ms must double the signal above dark to within 0.5%, as it
+                // does for Radoma1290Class.
+                Assert.InRange((at20.stats().max - Dark) / (at10.stats().max - Dark), 1.99, 2.01);
+                // With the shutter closed at 10 ms the peak is the dark level, as it is at 20 ms.
+                rad.OpenShutter(false);
+                rad.SetIntegrationTime(10);
+                Assert.Equal(Dark, rad.SimpleScan().stats().max);
+            }
+            finally { rad.CloseComm(); }
         }
     }
 }
